The lock dispatch request fills in its values separately when a caller builds it and when it is read from XML, so a value added later can be missed on one side unnoticed. Use one shared set of assignments. Successful reads must not change; a failed read should leave the request's values untouched.

The same list of properties is assigned twice: once from the constructor's parameters, starting with DispatchID, UserID and MachineName, and once in ReadXml from the reader. Nothing ties the lists together. If someone adds a value to the constructor and forgets ReadXml, everything still compiles, and the receiving side simply holds the default for that property. On a request that decides how a dispatch gets locked, that is an unpleasant way to find out.

I want one private method, SetRequestValues, that takes all five values and owns the assignments. The constructor passes its parameters on, and ReadXml passes what it reads. A new parameter on that method then stops both callers compiling until each supplies a value. Having ReadXml build a second request through the public constructor would not help, since it has to fill the instance it runs on. The remark about the machine name coming from the caller belongs to construction only, so it stays in the constructor.

The order of reading matters, because the elements are consumed from a forward-moving reader. C# evaluates arguments from left to right, so the dispatch identifier is still read first, then the user, the machine name, the override flag and the re-open flag. The last two are both Boolean, so swapping them would compile; a test should use different values for them. With 42, 7, DESK1, true and false in the message, the present code and the new code both end with exactly those values in the matching properties.

The one visible difference is a read that fails midway. Take a fresh request and a message with 42 and 7 but no machine name. Today DispatchID is 42 and UserID is 7 by the time the third read fails, presumably with an exception. Afterwards no assignment happens until all five reads succeed, so both stay 0. I consider that cleaner than a half-filled request, and callers probably discard the object anyway. Tests should pin down that case, a full read, and construction with all five arguments.

@@ -40,6 +40,18 @@
         {
             // Unlike MT6210Request, the machine name is taken from the caller rather than from the
             // local environment.
+            this.SetRequestValues(dispatchID, userID, machineName, forceOverride, reOpen);
+        }
+
+        /// <summary>
+        /// Sets every value of the request, whether it is built by a caller or read from XML.
+        /// </summary>
+        private void SetRequestValues(Int64 dispatchID,
+                                      Int32 userID,
+                                      String machineName,
+                                      Boolean forceOverride,
+                                      Boolean reOpen)
+        {
             this.DispatchID = dispatchID;
             this.UserID = userID;
             this.MachineName = machineName;
@@ -74,11 +86,12 @@
         /// </summary>
         public override void ReadXml(XmlReader xmlReader)
         {
-            this.DispatchID = xmlReader.ReadRequiredElementAsInt64(XmlTag.DispatchID);
-            this.UserID = xmlReader.ReadRequiredElementAsInt32(XmlTag.UserID);
-            this.MachineName = xmlReader.ReadRequiredElement(XmlTag.MachineName);
-            this.ForceOverride = xmlReader.ReadRequiredElementAsBoolean(XmlTag.ForceOverride);
-            this.ReOpen = xmlReader.ReadRequiredElementAsBoolean(XmlTag.ReOpen);
+            this.SetRequestValues(
+                xmlReader.ReadRequiredElementAsInt64(XmlTag.DispatchID),
+                xmlReader.ReadRequiredElementAsInt32(XmlTag.UserID),
+                xmlReader.ReadRequiredElement(XmlTag.MachineName),
+                xmlReader.ReadRequiredElementAsBoolean(XmlTag.ForceOverride),
+                xmlReader.ReadRequiredElementAsBoolean(XmlTag.ReOpen));
         }
 
         public override void WriteXml(XmlWriter xmlWriter)
